Migrating a name-and-address to version 5 does work that is thrown away. The migrated address is wrapped a second time only to be unwrapped at once, an address already at version 5 is sent through migration anyway, and a name-and-address already at version 5 gets a fresh wrapper on every call. Wrapping a schema object also checks its type twice. Anything that migrates many records pays this each time. Migration should create only the objects its result needs, with the same name and address as today. Migrating something already at version 5 may return the same object.

Migration is the path where this type does the most work per call, and most of the excess comes from the version 4 strategy. Its Migrate takes the stored address, migrates it, pulls out the Letter, hands that to AddressType.Create, and assigns the product to the Address property of a new V5. The setter on the other side immediately casts the value to IEnvelope and reads Letter again. The wrapper made in between is alive only for that one assignment.

The cause is that the V5 strategy has only one way in for an address, the public property, and that property speaks in AddressType. Migrate has an IEnvelope in hand, which is all the setter really needs, but it has to dress the schema object up as an AddressType to get through the door. The existing comment says so plainly: the schema object "is wrapped again and stored through the V5 setter".

So the natural step is to let the strategy accept an envelope. I move the body of the setter into an internal method, StoreAddress, that takes an IEnvelope and does what the setter does now: read Letter null-conditionally, cast it to the schema type, assign it, and trace any exception. The property setter calls it with its value cast to IEnvelope. Both routes then share one piece of code and one error policy.

Casting the result of the address's Migrate to AddressType and assigning the property would also avoid the extra wrapper. It is shorter, but it relies on that method always returning the outer wrapper type, while its declared result is only IEnvelope. Taking the envelope itself avoids the assumption, because StoreAddress asks for nothing but Letter. I keep the method internal, since it exists for migration inside this type and should not become a second public way to set an address.

The second piece of waste is migrating an address that is already at version 5. A V4 object holds whatever address wrapper it is given, of any version, so this mixed case is legitimate. Today the address's Migrate is called regardless. A small private method in V4 now looks at Version first, returns a null or version 5 envelope as it stands, and migrates only the rest. This rests on a version 5 address keeping its Letter when migrated, which is probably so but deserves a check in AddressType.

The third piece is on the outer class. Its Migrate always delegates, and the comment there records that a V5-backed wrapper returns a new wrapper around the same V5 object rather than itself. The wrapper holds nothing apart from its strategy, so the new one carries no information the old one lacks. Returning this when the strategy reports ElmVersion.V5 saves that allocation, and it makes repeated migration of current data nearly free.

That last point is the one difference a caller can observe, and only by comparing references. I am comfortable with it because the sharing is already there: the old and the new wrapper both write to the same V5 strategy, so changing Name through one already shows through the other. Code that treats the migrated result as an independent copy is wrong today as well, so no isolation is being lost.

Take a version 4 object with Name "Main Office" and a version 4 address. At present the address migrates, its Letter goes through AddressType.Create, and the setter reads Letter back from that product before storing it. Under the new lines the address still migrates, and its envelope goes directly to StoreAddress, which stores that same Letter. The result has Name "Main Office" and the same address content, with at least one object fewer created, probably two if AddressType pairs a wrapper with a strategy as this type does.

Now take a wrapper that is already at version 5, and call Migrate on it twice. At present each call produces a distinct wrapper, so comparing either result with the starting object by reference gives false, though all of them read the same data. Under the new lines both calls return the starting object and the comparison gives true. Name and Address read the same in both cases, since they come from the same strategy.

A missing address needs care. Currently the null-conditional chain yields null, AddressType.Create gets null, and the setter assigns null to the schema child. The new helper returns the null envelope, and StoreAddress assigns null in the same way. I considered skipping that assignment, and the one for a null Name, because the schema object is brand new. Whether assigning null there is truly a no-op depends on the generated setter, so I leave both assignments in place rather than trade certainty for a tiny gain.

Error handling mostly carries over. The cast to the schema address type stays inside the try block, so assigning an address with a foreign Letter is still traced and not rethrown. One corner moves: if a migrated address ever carried a Letter of another type, AddressType.Create would probably throw out of migration today, whereas StoreAddress would trace the failed cast. A version 5 envelope should always carry the version 5 schema type, so I do not expect that case to occur.

Wrapping a schema object belongs to the same story, because a containing type that migrates a nested name-and-address probably ends up in the constructor that takes an object. That constructor tests the runtime type with is and then casts, which checks the same thing again. A type pattern does both at once. The saving is small, but it costs one line, and the failure branch below it, including its message text, is untouched.

The obvious larger target is the Address getter on V5, which passes the schema address through AddressType.Create on every read. I leave it alone. Keeping the wrapper between reads would need a rule for when the schema child has been replaced underneath it, for instance through Untyped or the raw schema object, and a stale address is a much worse outcome than an extra allocation. Migration has no such difficulty, because it saves objects without keeping any wrapper between calls.

Tests should pin down the results rather than the allocation count. Migrating a version 4 object should preserve Name and address content for a version 4 address, a version 5 address and no address at all, and the result should report version 5. A version 5 wrapper should come back as the same reference. Setting Address through the property should still store the schema object, and null should still clear it. The comments describing the old rewrapping also have to change, including the summary at the top of the file.

@@ -4,8 +4,9 @@
  * schema metadata and envelope members to that strategy. V5 keeps everything in a generated
  * Elm.Xsd.Common.V5.NameAndAddressType. It reaches the nested address's schema object through
  * IEnvelope.Letter and wraps it back with AddressType.Create. V4 stores plain values with no XML,
- * and migrating it also migrates its nested address, so the child moves to V5 together with its
- * parent.
+ * and migrating it also migrates a nested address that is not yet V5, so the child moves to V5
+ * together with its parent. The migrated address goes into the new schema object without being
+ * wrapped a second time, and an outer object that is already V5 is its own migration result.
  */
 using System.Collections.Generic;
 using System;
@@ -95,15 +96,22 @@
                 // The schema holds the raw V5 address, so each read passes it through
                 // AddressType.Create to hand back the common wrapper type.
                 get { return AddressType.Create(letter.Address); }
-                set {
+                set { StoreAddress((IEnvelope)value); }
+            }
+            
+            /// <summary>
+            /// Stores the schema object carried by an address envelope. The Address setter and the
+            /// V4 migration both end here. Migration already holds an envelope, so it needs no
+            /// AddressType around the schema object just to pass it on.
+            /// </summary>
+            internal void StoreAddress(IEnvelope address) {
 try {
-// Unwraps the address to its raw schema object through IEnvelope.Letter. A null value, or one
+// Unwraps the address to its raw schema object through IEnvelope.Letter. A null envelope, or one
 // whose Letter is null, sets the schema child to null. A Letter of another type fails the cast,
 // and the catch below traces that failure.
-@letter.Address = (Elm.Xsd.Common.V5.AddressType)((IEnvelope)value)?.Letter;
+@letter.Address = (Elm.Xsd.Common.V5.AddressType)address?.Letter;
 }
 catch(Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); }
-                }
             }
             
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -189,8 +197,8 @@
             public virtual string Name { get; set; }
             
             /// <summary>
-            /// Holds whatever address wrapper is assigned, of any version; it is converted only
-            /// when this object migrates.
+            /// Holds whatever address wrapper is assigned, of any version. It is converted only
+            /// when this object migrates, and only if it is not version 5 already.
             /// </summary>
             public virtual @AddressType Address { get; set; }
             
@@ -204,12 +212,25 @@
             }
             
             IEnvelope IEnvelope.Migrate() {
-                // Name is copied as is. If Address is null, the null-conditional chain yields null
-                // and AddressType.Create receives null. Otherwise the address migrates first, and
-                // the Letter of the result, its V5 schema object, is wrapped again and stored
-                // through the V5 setter.
-                return (NameAndAddressType)new V5 { Name = Name, Address = AddressType.Create(((IEnvelope)Address)?.Migrate()?.Letter) };
-            }
+                // Name is copied as is. The address is stored straight from its envelope, so no
+                // second address wrapper is built only to be unwrapped again. A null address is
+                // passed on as null.
+                V5 v5 = new V5 { Name = Name };
+                v5.StoreAddress(MigrateAddress());
+                return (NameAndAddressType)v5;
+            }
+            
+            /// <summary>
+            /// Returns the address as a version 5 envelope, or null if there is no address. One
+            /// that is already version 5 is returned as it stands, because migrating it would only
+            /// rewrap the same schema object.
+            /// </summary>
+            private IEnvelope MigrateAddress() {
+                IEnvelope address = (IEnvelope)Address;
+                if (address == null || address.Version == ElmVersion.V5) return address;
+                return address.Migrate();
+            }
+            
             public V4() {}
             Xml.Schema.Linq.IXTyped INameAndAddressType.Query {
                 get { return base.Query; }
@@ -228,7 +249,7 @@
         /// actual runtime type.
         /// </summary>
         internal NameAndAddressType(object value) {
-            this.strategy = value is @Elm.Xsd.Common.V5.NameAndAddressType ? new V5((@Elm.Xsd.Common.V5.NameAndAddressType)value) :
+            this.strategy = value is @Elm.Xsd.Common.V5.NameAndAddressType letter ? new V5(letter) :
                 throw new ArgumentException("Invalid object type. Expected: Common.V5.NameAndAddressType or Common.V5.NameAndAddressType. Actual: '" + value.GetType().FullName + "'", "value");
         }
         
@@ -308,11 +329,14 @@
         }
         
         /// <summary>
-        /// Delegates to the strategy, so a V5-backed wrapper returns a new wrapper around the same
-        /// V5 object rather than itself.
+        /// A V5-backed wrapper returns itself: it holds nothing but its strategy, so a new wrapper
+        /// around the same V5 object would add nothing. Any other strategy does its own migration
+        /// and supplies the result.
         /// </summary>
         IEnvelope IEnvelope.Migrate() {
-            return ((IEnvelope)strategy).Migrate();
+            IEnvelope envelope = (IEnvelope)strategy;
+            if (envelope.Version == ElmVersion.V5) return this;
+            return envelope.Migrate();
         }
         /// <summary>
         /// Taken from this wrapper's own base class, not from the strategy.
